The Delay All dialog uses its own controls as storage. The question it asks before delaying gets the account title back from the heading label and the out-of-date warning back from the error provider, so a purely visual change to either control could silently alter what the user is asked to confirm. The click handler also builds the whole question inside an `if` condition and reuses one string for unrelated texts. The dialog should hold the title and warning as its own data, and the confirmation should read as one clear step. Every text, caption and outcome must stay as it is.

`SetDatasource` works out two pieces of information that matter later: the account title, with an empty one turned into "All Accounts", and a warning when the picker's minimum date is more than 10 days before today. It keeps neither as data. The title goes into `lbl.Text` and the warning goes into `errorProvider1`, attached to `dtm`. When the user presses the button, `btnOK_Click` reads both back out of those controls to compose its question.

That is the awkward part. A label and an error provider are there to display things, yet here they are the only record of what the dialog was told. If someone shortens the heading, adds a prefix to it or clears the error icon once the user has picked a date, the question changes too, and nothing in either place hints at the link. The dataset, main form and account list are already held in fields, so the title and warning are the odd ones out.

The handler adds a second difficulty. Its variable `s` first holds the warning, then the warning plus a blank line, and finally the tail of the result message. Between those uses, the full question is concatenated inside the argument list of `MessageBox.Show`, which itself sits inside an `if` comparing the answer with `DialogResult.Cancel`. To see what Cancel does, I have to read past all of the wording first.

I give the form two more fields, `AccountTitle` and `TrackingWarning`, next to `AccountList` and in the same style. `SetDatasource` fills them and then hands the same values to the label and the error provider, so information flows only from the fields to the controls. The question moves into a private `ConfirmDelay` method that returns whether to go ahead, and the handler simply tests that. With `s` no longer needed for the warning, the result message is written directly from `cnt`.

I could keep reading the controls and only tidy the string handling, but that would leave the hidden dependency, which is the more important half. Passing the title and warning to `ConfirmDelay` as arguments would not help either, because the click handler receives nothing from `SetDatasource` and would still need somewhere to find them. Fields are what the class already uses for exactly this hand-over.

Take a title of "Savings" with no warning. Today `GetError(dtm)` gives an empty string, `s` stays empty, and the question starts with "Do you want to delay all uncommitted payments " and later says "in Savings until" followed by the chosen date. Afterwards `TrackingWarning` is empty, `ConfirmDelay` puts nothing in front, and `AccountTitle` supplies "Savings", so the text is identical, including the spaces before the line breaks.

Now take an empty title and a minimum date 15 days before today. At present the label receives "All Accounts", the provider receives "Tracking data is more than 10 days out-of-date", and the question is that sentence, a blank line, then the usual wording with "in All Accounts". With the fields, `this.AccountTitle` becomes "All Accounts", `TrackingWarning` holds the same sentence, and `ConfirmDelay` joins it to the question with the same two line breaks. A minimum date exactly 10 days back still gives no warning, as the strict comparison is untouched.

Some edges need care. The `SetDatasource` parameter is also called `AccountTitle`, so the assignment and the label both use `this.AccountTitle`; without the qualifier the label would show the raw, possibly empty, argument. `TrackingWarning` starts as an empty string, because the check in `ConfirmDelay` compares with that, as the handler does now. I assign it only inside the existing `if`, so a second call to `SetDatasource` on one form would keep an earlier warning, just as the provider does. The callers I know of make a fresh form each time, so this is not a case they meet.

`ConfirmDelay` returns true for any answer other than Cancel, which mirrors the present comparison. The handler still resets `DialogResult` to `None` when the user declines, and I leave that in the handler because it concerns whether the form closes, not what is asked. The signature of `SetDatasource` and the public `dtm` stay as they are, which matters because both callers pass the title through that method and a view test sets the picker's value directly.

A test should pin down the question's full text in two situations: a named account without a warning, and an empty title with one, checking that the warning comes first and is followed by a blank line. A third check should press Cancel and confirm that no payments are moved and the form stays open. It would also be worth asserting that the message after a delay is still the count followed by " payments were delayed" under the "Delay All" caption.

@@ -17,6 +17,10 @@
         BudDS CurrentDS;
         FrmMain MainForm;
         List<BudDS.AccountRow> AccountList;
+        // Shown in the heading and in the question asked before delaying.
+        string AccountTitle = "";
+        // Empty unless SetDatasource finds that the tracking data is out-of-date.
+        string TrackingWarning = "";
         private IContainer components;
         private Button btnOK;
         private Button btnCancel;
@@ -45,18 +49,17 @@
             List<BudDS.AccountRow> AccountList, string AccountTitle) {
             CurrentDS = ds;
             this.MainForm = MainForm;
-            if (AccountTitle == "") {
-                AccountTitle = "All Accounts";
-            }
             this.AccountList = AccountList;
-            lbl.Text = AccountTitle;
+            this.AccountTitle = AccountTitle == "" ? "All Accounts" : AccountTitle;
+            lbl.Text = this.AccountTitle;
             dtm.Value = DateTime.Today.AddDays(1);
             dtm.CustomFormat = BudDS.DateFormat + " ddd";
             // The earliest date allowed is what RegenFromDate returns. If that is more than 10
             // days before today, a warning is attached to the picker.
             dtm.MinDate = ds.RegenFromDate(true);
             if (dtm.MinDate < DateTime.Today.AddDays(-10)) {
-                errorProvider1.SetError(dtm, "Tracking data is more than 10 days out-of-date");
+                TrackingWarning = "Tracking data is more than 10 days out-of-date";
+                errorProvider1.SetError(dtm, TrackingWarning);
             }
             // The latest date is one month from today, or the day after PlanningDate if that is
             // sooner. For example, with today 1 March and PlanningDate 10 March, the limit is 11
@@ -69,19 +72,7 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            // A warning set in SetDatasource is shown above the question, followed by a blank
-            // line.
-            string s = errorProvider1.GetError(dtm);
-            if (s != "") {
-                s += "\n\n";
-            }
-            if (MessageBox.Show(
-                s + "Do you want to delay all uncommitted payments " +
-                "\n(carry-overs and planned irregular payments) " +
-                "\nin " + lbl.Text +
-                " until " + dtm.Value.ToString(BudDS.DateFormat) + "?",
-                "Delay All", MessageBoxButtons.OKCancel) ==
-                DialogResult.Cancel) {
+            if (!ConfirmDelay()) {
                 // btnOK has DialogResult OK, so without this reset the form would close even after
                 // Cancel.
                 DialogResult = DialogResult.None;
@@ -99,8 +90,25 @@
                 dtm.Value, AccountList);
             MainForm.ShowCurrentStatus("");
             Cursor = Cursors.Default;
-            s = " payments were delayed";
-            MessageBox.Show(cnt.ToString() + s, "Delay All");
+            MessageBox.Show(cnt.ToString() + " payments were delayed", "Delay All");
+        }
+
+        /// <summary>
+        /// Asks the user whether to delay the payments, and returns false on Cancel. A warning
+        /// set in SetDatasource is shown above the question, followed by a blank line.
+        /// </summary>
+        private bool ConfirmDelay() {
+            string question =
+                "Do you want to delay all uncommitted payments " +
+                "\n(carry-overs and planned irregular payments) " +
+                "\nin " + AccountTitle +
+                " until " + dtm.Value.ToString(BudDS.DateFormat) + "?";
+            if (TrackingWarning != "") {
+                question = TrackingWarning + "\n\n" + question;
+            }
+            DialogResult answer = MessageBox.Show(
+                question, "Delay All", MessageBoxButtons.OKCancel);
+            return answer != DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing) {
